The background estimate in the shrink dialog hands work back to the form in two spots, for page progress and for the final result. Each spot carries its own copy of the hand-off, the swallowed exception and the test for a superseded run, and the two tests are not even the same: only the final one looks at whether the form is disposed. Someone changing the rule has to find both. The rule for when a worker may touch the form should be stated once and apply to both. Texts, colours and the Save button must behave as they do today.

The worker started by Calc talks to the form twice. The progress callback wraps a BeginInvoke in a try with an empty catch, and inside the posted delegate it compares id with runId before it sets result.Text. The final report does the same with a longer delegate: another try, another BeginInvoke, another empty catch, and a guard at the top that returns when id differs from runId or when IsDisposed is true. The second guard is stricter than the first, and nothing in the code says that this is intended.

That rule keeps an old run from overwriting a newer one, so it is the last thing I want written by hand at each use. A third message from the worker would mean copying the whole arrangement again, and forgetting the inner comparison would compile and usually look fine. The summary above runId already describes one rule, that a worker touches the UI only while its captured id equals the counter. The code should have one place that enforces it.

I give the form a small private method, Post, which takes the run id and an Action. It calls BeginInvoke, absorbs the exception raised once the window handle is gone, and runs the action only if id still equals runId and the form is not disposed. The comparison has to sit inside the posted delegate, because a newer run can start between the moment the worker posts and the moment the UI thread gets to the message. Checking before posting alone would leave that gap open.

The early test in the progress callback, the one that returns false when id no longer equals runId, stays where it is. It looks like a third copy but does a different job: its return value is the answer to Shrink.Run, which presumably stops on false, whereas Post only decides whether something is drawn. Having Post return a bool to cover both would mix the two questions. Splitting the final report into a method of its own would also be possible, but the body reads r and err straight from the closure and is used once, so it stays inline and merely loses its wrapper and its guard.

Take a progress call with p equal to 0 and n equal to 12 in run 3. While runId is 3, the present lines put the page text with 1 and 12 into the label, and the new lines do the same through Post. If the user picks another mode after the message is queued, runId becomes 4; the present inner comparison drops the text, and Post drops it for the same reason. For a finished run with Before 1000 and After 400, both versions compute 60 percent and enable Save. With After equal to Before, both take the branch saying the file gets no smaller and leave Save off.

The one difference is that progress text now also respects IsDisposed. That can only suppress a write to a label on a form that is already gone, so nobody sees it. The final report keeps exactly the two conditions it has now, and its order is untouched: the error text first, then the silent return on a null result, then last, the texts and Save.

Callers are not affected. The main form opens the dialog, checks the dialog result, and reads SavedPath and OpenAfter afterwards; none of that passes through the lines I touch, and Post is private. The comment over runId remains true, but I mention Post in it so that a reader looking at the counter finds where it is enforced. The remark about BeginInvoke throwing moves to the method that now holds the catch.

A test should pin the stale case first: an action posted under an older id must not run after the counter moves on, while one posted under the current id must run once. After that, a failed run should still show the error text and leave last null, and a larger result should still keep Save disabled. Driving this needs a real window handle and a message loop, so a manual check, switching modes quickly on a large document and closing the dialog halfway through, is probably the practical route.

@@ -37,7 +37,7 @@
         Shrink.Result last;
         /// <summary>
         /// runId is a generation counter: each Calc and the FormClosed handler increment it, and a
-        /// worker touches the UI only while its captured id still equals it.
+        /// worker touches the UI, through Post, only while its captured id still equals it.
         /// </summary>
         int runId, lastMode = -1;
         public string SavedPath;
@@ -140,6 +140,17 @@
             FormClosed += delegate { runId++; };
         }
 
+        /// <summary>
+        /// Runs a worker's update on the UI thread, unless by then its run is stale or the form is
+        /// already disposed.
+        /// </summary>
+        void Post(int id, Action update)
+        {
+            // BeginInvoke throws once the window handle is gone, which the empty catch absorbs.
+            try { BeginInvoke(new Action(delegate { if (id == runId && !IsDisposed) update(); })); }
+            catch { }
+        }
+
         void Calc(int mode)
         {
             int id = ++runId;
@@ -162,37 +173,27 @@
                         // A superseded or closed run answers false here instead of queuing more
                         // progress text.
                         if (id != runId) return false;
-                        // BeginInvoke throws once the window handle is gone, which the empty catch
-                        // absorbs; the inner id check drops progress that arrives after a newer
-                        // run started.
-                        try { BeginInvoke(new Action(delegate { if (id == runId) result.Text = Lng.T("Считаю… страница ") + (p + 1) + Lng.T(" из ") + n; })); }
-                        catch { }
+                        Post(id, delegate { result.Text = Lng.T("Считаю… страница ") + (p + 1) + Lng.T(" из ") + n; });
                         return true;
                     });
                 }
                 catch (Exception ex) { err = ex; }
-                try
-                {
-                    BeginInvoke(new Action(delegate
-                    {
-                        // Drops results from stale runs and from a form that is already disposed.
-                        if (id != runId || IsDisposed) return;
-                        if (err != null) { result.ForeColor = Color.Firebrick; result.Text = Lng.T("Не получилось: ") + err.Message; return; }
-                        if (r == null) return;
-                        last = r;
-                        // Integer percentage: Before 1000 and After 400 give (600 * 100) / 1000 =
-                        // 60; a zero Before yields 0 instead of dividing by zero.
-                        long saved = r.Before > 0 ? (r.Before - r.After) * 100 / r.Before : 0;
-                        result.ForeColor = App.Text;
-                        if (r.After >= r.Before)
-                            result.Text = Lng.T("Было ") + Shrink.Size(r.Before) + Lng.T(" → меньше не станет.\nКартинок: ") + r.Images + (r.Images == 0 ? Lng.T(" — в файле в основном текст.") : Lng.T(", они уже сжаты."));
-                        else
-                            result.Text = Lng.T("Было ") + Shrink.Size(r.Before) + Lng.T(" → станет ") + Shrink.Size(r.After) + "  (−" + saved + Lng.T(" %)\nПережато картинок: ") + r.Changed + Lng.T(" из ") + r.Images;
-                        // Equal or larger output keeps Save off.
-                        save.Enabled = r.After < r.Before;
-                    }));
-                }
-                catch { }
+                Post(id, delegate
+                {
+                    if (err != null) { result.ForeColor = Color.Firebrick; result.Text = Lng.T("Не получилось: ") + err.Message; return; }
+                    if (r == null) return;
+                    last = r;
+                    // Integer percentage: Before 1000 and After 400 give (600 * 100) / 1000 =
+                    // 60; a zero Before yields 0 instead of dividing by zero.
+                    long saved = r.Before > 0 ? (r.Before - r.After) * 100 / r.Before : 0;
+                    result.ForeColor = App.Text;
+                    if (r.After >= r.Before)
+                        result.Text = Lng.T("Было ") + Shrink.Size(r.Before) + Lng.T(" → меньше не станет.\nКартинок: ") + r.Images + (r.Images == 0 ? Lng.T(" — в файле в основном текст.") : Lng.T(", они уже сжаты."));
+                    else
+                        result.Text = Lng.T("Было ") + Shrink.Size(r.Before) + Lng.T(" → станет ") + Shrink.Size(r.After) + "  (−" + saved + Lng.T(" %)\nПережато картинок: ") + r.Changed + Lng.T(" из ") + r.Images;
+                    // Equal or larger output keeps Save off.
+                    save.Enabled = r.After < r.Before;
+                });
             }) { IsBackground = true, Name = "CPDF-Shrink" }.Start();
         }
 
